When global control is on, a play command walks the inner players in order, and the first one that throws ends the walk. Players after it never get the command, so a global pause can leave some windows running. Closing the control has the same weakness: a failed stop means no player is disposed.

A global command should reach every player it applies to, even when another fails, and a global stop should still stop a player whose A-B loop cannot be switched off. Closing should always dispose every player. The first player failure must still reach the caller, after all have been tried. Single-player behaviour stays unchanged.

With globalEnabled set, each command has its own foreach over basePlayers, tests the player, and calls the matching method on it. Nothing in those loops catches anything, so an exception from one player leaves the loop at once. What the remaining players were supposed to do depends on where the failing one sits in the enumeration order.

Take three playing windows and a global Pause, where the player at position 1 throws. Today position 0 is paused, position 1 raises, and position 2 is never asked, so it plays on while the user has just paused everything. What I want is that positions 0 and 2 are both paused and the exception from position 1 comes out afterwards. If position 0 is the faulty one, the present loop pauses nobody, whereas the new walk still pauses the two behind it.

Disposal is the costlier case. MediaPlayer_Disposed calls StopAll before its dispose loop, and that loop guards each Dispose separately so that one bad player does not block the rest. The care is wasted when StopAll itself throws, because control never arrives at the loop. One player that cannot stop then leaves all of them undisposed, with whatever files or device handles they probably hold.

I could put a try and catch in each of the seven loops, but they share one shape and differ only in which players they accept and what they send. Seven copies of the failure bookkeeping would drift apart quickly. One private walk, SendToPlayers, takes the acceptance test and the command and owns the rule about failures. Most commands accept only players whose IsPlaying is true, so a thin SendToPlaying covers those, and Play passes its own test on Status.

Swallowing every failure, as the dispose loop does, is the other pattern the code suggests. I don't want it for the commands. Today a failing global command raises to its caller, and a silent one would leave the user with a window that ignored the button and no sign of why. So the walk remembers the first failure, finishes, and then throws it.

Only the first failure is kept. If positions 0 and 1 both throw, the caller gets the exception from position 0, which is also what it gets now, since position 1 is never tried today. Wrapping several failures in an AggregateException would carry more information, but it would change the exception type and break any handler that catches a specific one. Losing the second failure is the price, and I think it is the right one here.

Throwing a stored exception with a plain throw would reset its stack trace to the shared walk, which hides the player call that failed. ExceptionDispatchInfo keeps the trace of the original throw and raises the same exception object. It needs .NET Framework 4.5 or later, so the project's target framework has to be checked before this goes in. The namespace import is the only new dependency.

StopAll needs more than the player: SetMediaAbLoop takes a position, and the present loop counts i for every player, playing or not. That counting moves into the shared walk, and the command receives the index next to the player. The increment has to sit after the catch, outside the try, so a failing player still advances it. Otherwise every later player would be given the position of its neighbour, and the wrong A-B loop would be switched off.

Passing an index to every command means a delegate with two parameters, and I declare a small private one, PlayerCommand, with named parameters. It says what the integer is, which a generic Action would not. The commands that have no use for the position simply ignore it.

Stopping one player is two steps: switch off its A-B loop, then call Stop. If the first step throws, the second is skipped today. A walk that merely moved on would leave that player running, which is the very thing a global stop is meant to prevent. I therefore put Stop in a finally, so it is sent either way. If both steps throw, the exception from Stop replaces the one from the loop for that player, which is acceptable because a player that will not stop is the more serious news.

In the disposal handler I wrap StopAll in a try and move the dispose loop into its finally. A catch would be shorter, but it would hide a stop failure that comes out of the handler today. With finally, all players go through Dispose first and the stop failure then continues to whoever is closing the control. The dispose loop keeps its own swallowing, so it cannot mask that failure.

The acceptance test runs inside the try as well. Reading IsPlaying or Status on a broken player may throw just as Pause may, and a global command should survive that too. Which players are accepted does not change: Play still skips those whose Status is VideoStatus.Stop, and a speed change still goes only to playing ones. When nothing throws, the same calls are made in the same order, one player after another.

The branches that use Provider stay as they are, because with a single target there is no rest to protect. The public methods keep their signatures too. MediaPositionSlider calls Play, Pause, Stop, NextFrame and PrevFrame on the media player, and those calls compile and behave as before whenever the players succeed. When one fails, the exception still arrives, only later, after the other players have been handled. The header comment should state this rule, since it describes how commands are dispatched.

Tests should use fake players in a list of three. With position 1 throwing on Pause, I would assert that positions 0 and 2 are paused and that the very same exception object is raised. With two players throwing, the earlier one must win. For StopAll I would put an idle player first and check that the later ones are given their own positions, and that Stop is called when switching off the loop throws. For disposal, a player that throws on Stop must still see every Dispose called, followed by the stop failure.

@@ -3,12 +3,15 @@
  * inner player list, a docked window container that reports selection changes, and a
  * PositionSlider play bar, then sets up one display window. Each command branches on
  * globalEnabled: when it is set, the command walks every inner player, and otherwise it goes to
- * Provider alone. Disposal stops every player and then disposes each one.
+ * Provider alone. A global command that fails on one player still reaches the others, and the
+ * first failure is thrown once all of them have been tried. Disposal stops every player and then
+ * disposes each one, even when a stop fails.
  */
 using System;
 
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Soft.VideoBase;
 
 namespace Soft.Video.Windows
@@ -35,16 +38,23 @@
       
             // Stopping first also switches off each running player's A-B loop before the players
             // are disposed.
-            StopAll();
-            foreach (Soft.VideoBase.IVideoPlayer p in basePlayers)
-            {
-                // Each failure is swallowed, so a player that throws on Dispose does not keep the
-                // rest from being disposed.
-                try
-                {
-                    p.Dispose();
-                }
-                catch (Exception) { }
+            try
+            {
+                StopAll();
+            }
+            finally
+            {
+                // Runs even when a player could not be stopped; that failure is raised afterwards.
+                foreach (Soft.VideoBase.IVideoPlayer p in basePlayers)
+                {
+                    // Each failure is swallowed, so a player that throws on Dispose does not keep
+                    // the rest from being disposed.
+                    try
+                    {
+                        p.Dispose();
+                    }
+                    catch (Exception) { }
+                }
             }
         }
         
@@ -66,13 +76,9 @@
         {
             if (globalEnabled)
             {
-                foreach (IVideoPlayer player in basePlayers)
-                {
-                    // Stopped players stay stopped; a player in any other status is sent Play. The
-                    // other global commands below act only on players whose IsPlaying is true.
-                    if (player.Status != VideoStatus.Stop)
-                        player.Play();
-                }
+                // Stopped players stay stopped; a player in any other status is sent Play. The
+                // other global commands below act only on players whose IsPlaying is true.
+                SendToPlayers(p => p.Status != VideoStatus.Stop, (player, index) => player.Play());
             }
             else
                 Provider.Play();
@@ -82,11 +88,7 @@
         {
             if (globalEnabled)
             {
-                foreach (IVideoPlayer player in basePlayers)
-                {
-                    if (player.IsPlaying)
-                        player.Pause();
-                }
+                SendToPlaying((player, index) => player.Pause());
             }
             else
             {
@@ -96,19 +98,18 @@
 
         public void StopAll() 
         {
-            // i follows the enumeration order of basePlayers and advances for every player,
-            // playing or not, so it stays that player's position for SetMediaAbLoop.
-            int i = 0;
-            foreach (IVideoPlayer player in basePlayers)
-            {
-                if (player.IsPlaying)
-                {
-                  
-                    SetMediaAbLoop(i, false);
+            SendToPlaying((player, index) =>
+            {
+                // Stop is sent even when the player's A-B loop cannot be switched off.
+                try
+                {
+                    SetMediaAbLoop(index, false);
+                }
+                finally
+                {
                     player.Stop();
                 }
-                i++;
-            }
+            });
         }
         /// <summary>停止文件播放</summary>
         public void Stop()
@@ -129,13 +130,9 @@
         public void SetPlaybackSpeed(SpeedType speed) {
             if (globalEnabled)
             {
-                foreach (IVideoPlayer player in basePlayers)
-                {
-                    // Speed changes only on players that are playing; idle players keep their
-                    // current speed.
-                    if(player.IsPlaying)
-                        SetPlayerSpeed(player, speed, false);
-                }
+                // Speed changes only on players that are playing; idle players keep their
+                // current speed.
+                SendToPlaying((player, index) => SetPlayerSpeed(player, speed, false));
             }
             else
             {
@@ -147,11 +144,7 @@
         {
             if (globalEnabled)
             {
-                foreach (IVideoPlayer player in basePlayers)
-                {
-                    if (player.IsPlaying)
-                        player.ReversePlay();
-                }
+                SendToPlaying((player, index) => player.ReversePlay());
             }
             else
                 Provider.ReversePlay();
@@ -161,11 +154,7 @@
         {
             if (globalEnabled)
             {
-                foreach (IVideoPlayer player in basePlayers)
-                {
-                    if (player.IsPlaying)
-                        player.NextFrame();
-                }
+                SendToPlaying((player, index) => player.NextFrame());
             }
             else
             {
@@ -176,16 +165,46 @@
         {
             if (globalEnabled)
             {
-                foreach (IVideoPlayer player in basePlayers)
-                {
-                    if (player.IsPlaying)
-                        player.PrevFrame();
-                }
+                SendToPlaying((player, index) => player.PrevFrame());
             }
             else
                 Provider.PrevFrame();
         }
         #endregion
+
+        // One command for one inner player; index is that player's position in basePlayers.
+        private delegate void PlayerCommand(IVideoPlayer player, int index);
+
+        private void SendToPlaying(PlayerCommand command)
+        {
+            SendToPlayers(p => p.IsPlaying, command);
+        }
+
+        // Sends the command to every accepted player. A player that throws does not keep the rest
+        // from receiving it; the first failure is thrown again after the last player.
+        private void SendToPlayers(Predicate<IVideoPlayer> accepts, PlayerCommand command)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            // index advances for every player, accepted or failed alike, so it stays that
+            // player's position for SetMediaAbLoop.
+            int index = 0;
+            foreach (IVideoPlayer player in basePlayers)
+            {
+                try
+                {
+                    if (accepts(player))
+                        command(player, index);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+                index++;
+            }
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
 
         public void SetSliderPanelHeight(int height)
         {
